Once a background has been looked up, its decoded, scaled surface stays attached to the library entry for the rest of the run, and nothing can release it. Over a long session every background visited stays in memory. I want a way to drop the decoded picture for one background, or for all of them, so that the next lookup simply decodes it again.

The indexer decodes a picture the first time its name is asked for. It builds a PicFile from the resource bytes, converts it to an image and stores the result of DLVideo.LoadScaledSurface on the shared Background entry. After that, the `surface != null` check makes every later lookup return the cached entry. That is the only state change the class ever makes, and it only goes one way. Each scaled surface is a full-screen bitmap, so a session that passes through many scenes ends up holding all of them. Callers have no way to say they are done with one.

The fix fits the existing design. The indexer already treats a null surface as "not yet decoded", so releasing a picture only needs the surface reset to null. The next lookup then goes through the normal decode path with no new branches. I plan two public methods. `Unload(name)` drops one picture and returns whether anything was actually released. `UnloadAll()` clears every entry, for example on a scene or chapter change. I looked at disposing the surface as well. The Background objects are shared, though, and callers probably keep a reference to the entry and may still be drawing its surface. Disposing it under them would be worse than leaving the memory to the collector once they let go. So the library only drops its own reference.

For edge cases, an unknown name or an entry that was never decoded makes `Unload` return false and changes nothing. A null name throws from TryGetValue, just as the indexer's ContainsKey already does. `UnloadAll` walks `_backgrounds.Values` and only changes fields on the entries, not the dictionary, so the enumeration is safe. The entries themselves are never removed or replaced. A caller holding a Background keeps the same object, and its fadeColor and textColor stay valid; only surface becomes null until the next lookup. Manifest parsing is untouched, so a bad colour value such as 300 still throws ArgumentException from the constructor. The header comment currently says the decoded surface is stored and returned on later lookups with no mention of release, so it needs a sentence about unloading.

As an example, take a manifest with a line for "tavern". Today the indexer decodes "tavern" and every later lookup returns the entry with the same surface for the rest of the run. With the change, `Unload("tavern")` after that first lookup returns true and leaves the surface null. The next lookup fetches the resource bytes again and attaches a fresh surface to the same Background object. `Unload("tavern")` before any lookup, or `Unload("nosuch")`, returns false.

Tests should check several things. After a lookup, `Unload` returns true and surface is null. A second `Unload` returns false. A later lookup returns the same entry object with a non-null surface. `UnloadAll` leaves every entry without a surface while the indexer still returns them. Unknown names still give null from the indexer and false from `Unload`.

@@ -2,7 +2,8 @@
  * Reads a manifest of named backgrounds from a resource manager and decodes each picture only when
  * its name is first requested. The indexer converts the picture into a scaled surface, stores it
  * on the shared Background entry, and returns that same entry on later lookups; unknown names give
- * null.
+ * null. Decoded surfaces can be released again with Unload or UnloadAll, after which the next
+ * lookup of that name decodes the picture anew.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,25 @@
             }
         }
 
+        // Drops the decoded surface of one background so its memory can be reclaimed; the entry
+        // itself stays and is decoded again on the next lookup. Returns false when the name is
+        // unknown or the picture was not decoded.
+        public bool Unload(string name)
+        {
+            Background background;
+            if (!_backgrounds.TryGetValue(name, out background) || background.surface == null)
+                return false;
+
+            background.surface = null;
+            return true;
+        }
+
+        // Drops the decoded surfaces of all backgrounds, e.g. when leaving a scene.
+        public void UnloadAll()
+        {
+            foreach (Background background in _backgrounds.Values)
+                background.surface = null;
+        }
+
     }
 }
